When the address control is attached to an account, the caller has no say in the layout: it keeps whatever size and fields it already has. Let callers ask for the compact form without the street row for accounts too, leaving existing account calls unchanged.

The account version of initialiseComponent takes an account and an address type and does nothing but call initialise. Its own summary says it changes no layout, so size, street visibility and combo styles are whatever the control had before. The venue form already passes a third boolean when it attaches a venue, which is probably the same street-row switch I want here. An account screen that needs only country, province, city and code cannot ask for that.

I add an account overload with a hideAddress argument instead of giving the present method an optional parameter. The account control calls the two-argument form with accountWork, and that form must go on leaving the layout alone; a default of false would force the full layout on a control that was compact. Both size limits and the height come from one local value, and visibility and combo style follow the same flag, so true and false are each complete layouts and a control can be switched back. The layout is set before initialise, because binding can select a country, and the country handler probably sets the combo styles again. So I describe the lists as starting pick-only, not as staying so.

Take an account with accountPostal on a fresh control 125 pixels high. Today the only account call leaves it at 125 with the street row as it was. With hideAddress true, the minimum, maximum and actual heights become 86, the street label and box are hidden, and province and city start as DropDownList. With false, the height is 125, the street row shows and both lists start as DropDown.

Tests should pin both layouts, a switch from true to false on one control, and that the two-argument call after a compact one stays at 86. I would also check that the account's stored street survives while its box is hidden, since hiding a field must not clear it.

@@ -326,11 +326,31 @@
         }
 
         /// <summary>
-        /// The account overload changes no layout, so it keeps whatever size and combo styles the
+        /// This account overload changes no layout, so it keeps whatever size and combo styles the
         /// control already has.
         /// </summary>
         public void initialiseComponent(SdlAccount pAccount, AddressType pAddressType)
         {
+            initialise(null, pAccount, null, pAddressType);
+        }
+
+        /// <summary>
+        /// Account overload that also sets the layout. When hideAddress is true the street row is
+        /// hidden, the control shrinks to 86 pixels and province and city start as pick-only lists.
+        /// </summary>
+        public void initialiseComponent(SdlAccount pAccount, AddressType pAddressType, bool hideAddress)
+        {
+            int layoutHeight = hideAddress ? 86 : 125;
+            ComboBoxStyle listStyle = hideAddress ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
+
+            MinimumSize = new Size(280, layoutHeight);
+            MaximumSize = new Size(280, layoutHeight);
+            Height = layoutHeight;
+            AddrLabel.Visible = !hideAddress;
+            AddrTextBox.Visible = !hideAddress;
+            CitycomboBox.DropDownStyle = listStyle;
+            ProvincecomboBox.DropDownStyle = listStyle;
+            // Bind last, because binding can fire the country handler.
             initialise(null, pAccount, null, pAddressType);
         }
 
